Text that contains a backslash, a curly brace or a line break does not come out correctly in the DXF export. MText reads these characters as formatting codes or grouping, so parts of the inscription can vanish or change the formatting. The decimal separator correction for the width factor can also alter matching characters in the text itself. The DXF should show exactly the characters the inscription holds, with each line break starting a new line. Text that carries MText codes on purpose will then appear literally. Ordinary text, fonts and width factors must export as before.

RysujDXF hands Tekst straight to entity.Write together with the formatting options. What ends up in entity.Value is not plain text but MText markup. In that markup a backslash starts a code, and a pair of curly braces groups formatting without being drawn. Tekst is ordinary content that somebody wants to see, so passing it in raw mixes two languages. The result is harmless for letters and digits and wrong as soon as one of those characters turns up.

There is a second, smaller fault in the same place. After the write, the whole value goes through a Replace that turns \W0, into \W0. so that a comma culture does not spoil the width factor. That replacement cannot tell the code from the content. If the inscription itself holds those four characters, its comma becomes a dot too. Escaping alone does not cure this: a doubled backslash followed by W0, still contains the searched sequence. The two faults therefore have to be handled together.

A concrete case is the text {12}. Today it goes into the value as {12}, a reader of the drawing takes the braces as a group, and only 12 is drawn. With escaping it goes in as \{12\} and all four characters appear. A second case is the text A\W0,5 with a width factor of 0.5 under a culture that writes decimals with a comma. If the library formats the factor with that culture, which the existing replacement implies, the value has \W0,5; as a code followed by the text, and both commas become dots today. Under the new lines the code becomes \W0.5; and the text stands as A\\W0,5, which reads back as A\W0,5.

Line breaks belong to the same problem. A raw carriage return or line feed inside the value is not how MText marks a new line, and because DXF is a line-based format it probably also upsets the written file. The proper mark is \P. I treat a carriage return plus line feed as one break, and a lone one of either kind as a break too, so 12, a Windows line end and 14 become 12\P14 and not two breaks. The order matters: the pair is reduced to a single line feed first, and only then are the characters translated one at a time. Working character by character also avoids escaping the backslash of a \P that has just been produced.

I escape at the point where the text is written to MText and not in the constructor. The stored Tekst is the content of the inscription, and the WPF side has no use for MText escapes; storing escaped text would risk drawing or measuring the extra backslashes there. A private helper next to RysujDXF keeps the rule with the only output that needs it.

For the separator I locate the escaped text in the value with LastIndexOf and apply the replacement only to what precedes it. The text is the last thing the formatting contains, apart perhaps from a closing brace, so the last ordinal match is the right one. An escaped text never ends in a bare brace, so such a closing brace cannot shift the match. Correcting only the first occurrence would be shorter, but if the library leaves the width code out for a factor of 1, that first occurrence could lie in the content. The rule itself stays as narrow as it is: only factors starting with 0 match. An empty text gives an empty match at the end, and the codes before it still get corrected. The helper turns null into an empty string, so the search always has something valid to look for.

The visible consequence is for anyone who passes MText codes on purpose: they now appear as characters. The callers I know of pass single digits or letters of a house number, or the separate lines of a longer inscription, so this is probably nobody, but other callers still have to be checked for literal codes. I leave carets and percent sequences alone, since they follow different conventions and deserve their own decision.

Tests should pin the resulting value for a backslash, for each brace and for all three kinds of line break. They should also run under a comma culture with a factor of 0.5 and text containing \W0, to show that the code gets a dot and the content keeps its comma. A plain text such as 12 should give the same value as before, and an empty text should still export without an exception.

@@ -3,7 +3,8 @@
  * draws it as a WPF TextShape or as a DXF MText entity. Only the coordinates change: the move and
  * the two mirrors shift the insertion point, while content and size stay fixed. MeasureString
  * gives the drawn size of the text in WPF units for the same font and size. An empty font name
- * leaves the default font both when measuring and in the DXF output.
+ * leaves the default font both when measuring and in the DXF output. Backslashes, braces and line
+ * breaks in the text are escaped for MText, so the DXF shows the characters the text holds.
  */
 using netDxf;
 using netDxf.Entities;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -99,14 +101,51 @@
             }
             mTextFormattingOptions.WidthFactor = WidthFactor;
             entity.Position = new Vector3(X, Y, 0);
-            entity.Write(Tekst, mTextFormattingOptions);
+            string tekstMText = TekstDlaMText(Tekst);
+            entity.Write(tekstMText, mTextFormattingOptions);
             // Turns a comma decimal separator after a width-factor code into a dot, so \W0,8
-            // becomes \W0.8; only factors starting with 0 match.
-            entity.Value = entity.Value.Replace("\\W0,", "\\W0.");
+            // becomes \W0.8; only factors starting with 0 match. Only the codes in front of the
+            // text are corrected, the same characters inside the text stay as they are.
+            int poczatekTekstu = entity.Value.LastIndexOf(tekstMText, StringComparison.Ordinal);
+            string kody = entity.Value.Substring(0, poczatekTekstu).Replace("\\W0,", "\\W0.");
+            entity.Value = kody + entity.Value.Substring(poczatekTekstu);
 
             entities.Add(entity);
 
             return entities;
+        }
+
+        /// <summary>
+        /// Escapes the characters that MText reads as codes and writes each line break as \P.
+        /// </summary>
+        private static string TekstDlaMText(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return "";
+            }
+
+            StringBuilder wynik = new StringBuilder(tekst.Length);
+            // CR LF counts as one line break, a lone CR or LF as one as well.
+            foreach (char znak in tekst.Replace("\r\n", "\n").Replace('\r', '\n'))
+            {
+                switch (znak)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        wynik.Append('\\').Append(znak);
+                        break;
+                    case '\n':
+                        wynik.Append("\\P");
+                        break;
+                    default:
+                        wynik.Append(znak);
+                        break;
+                }
+            }
+
+            return wynik.ToString();
         }
 
         public override void TranslacjaOWektor(double xt, double yt)
